Asking for the fields of an MSBuild element returns only some of them. Most element declarations in MSBuild's schema do not list every attribute themselves. They extend a base type, and common attributes are declared on that base. Task elements are a likely example, where the base probably declares Condition and ContinueOnError. Today these inherited attributes are missing from the list, so the attributes plugin models elements without them.

The list should include the attributes of every type the element's declaration or named type extends, through the whole chain, with no duplicates. An unknown name should still give an empty list.

GetXmlAttributes first collects every xs:element declaration of the requested name from both schema files. For each one it calls AddFields on the declaration itself. If the declaration carries a type attribute, it looks up the complexType of that name and calls AddFields on it as well. AddFields walks the node's children and takes the name attribute of each child whose name equals xpathFields. It descends into every other child except nested xs:element declarations, whose fields belong to a different element.

This misses inheritance. In XML Schema a complex type often does not list all of its attributes. It wraps an xs:complexContent with an xs:extension whose base attribute names another complex type, and the attributes of that base count as attributes of the derived type. AddFields does descend into the xs:extension node, so it finds the attributes the extension adds. It never reads the base attribute, though, so everything declared on the base type and on that base's own bases is dropped. MSBuild's schema probably relies on this heavily. Task elements such as Csc are likely inline complexTypes extending a shared task type, and items likely extend a shared item type. So the common attributes are exactly the ones the list leaves out.

Take Csc as an example. Today the result holds only the attributes written inside the Csc declaration's own extension. With the change, the same attributes come first, in the same order. After them come the attributes of the extended base type, probably including Condition and ContinueOnError, and then those of any type that base extends in turn. For "NoSuchElement" no declaration is found, the loop body never runs, and the result stays an empty list. The existing test on that already pins this down.

A base reference can turn up in two places, and the fix has to cover both. It can sit inside the declaration's own inline type, which AddFields walks. It can also sit inside the named complexType that the type attribute points to. So the extension handling belongs in AddFields, which both paths already use, and not only in GetXmlAttributes. When AddFields meets a child named xs:extension, it keeps recursing into it exactly as now, so the extension's own attributes come first. Then it follows that child's base attribute to the referenced complexType and walks that too. Following the type attribute and following a base attribute are the same operation: strip the prefix, find the complexType by name, add its fields. So I am pulling that operation out into one small private helper that takes the XmlAttribute, and the old inline lookup in GetXmlAttributes becomes a call to it.

Following references means a chain could in principle loop back on itself. A valid schema forbids circular derivation, but a self-referencing or malformed type would otherwise make the recursion run forever. The helper therefore keeps a list of type names it has already walked during one GetXmlAttributes call and returns early for any it has seen. This also saves repeating work when two declarations of the same name name the same type, or when several types share a base. The field list is deduplicated anyway, so skipping a type that was already walked never loses a field. I keep the visited names in a List<string>, in line with the rest of the file, which uses List throughout.

The base can also be a built-in simple type. An xs:simpleContent extension of xs:string is one example. WithoutPrefix then gives "string", Find finds no complexType of that name, and the helper simply adds nothing. That matches how a missing named type is already handled, with the null check on the found node.

I am deliberately not following xs:restriction bases. In a restriction the derived type must restate what it keeps, and attributes can be prohibited, so blindly copying the base's attributes would be wrong. I am also leaving attributeGroup references alone for now. The task is about derivation, and a restriction or a group is a separate concern.

AddFields gains a parameter for the visited type names. It is private, so no caller outside the file notices. GetXmlAttributes keeps its signature, and both public methods keep their behaviour for unknown names. GetGeneralization does not touch any of this. The only thing callers notice is that GetXmlAttributes now returns more names for elements that derive from a base type. That is the point of the change. The attributes plugin will show those inherited fields, and existing fields keep their relative order in the list.

Two comments go out of date. The summary of GetXmlAttributes says fields come from the element's own declaration or the type it names, so it has to mention the types these extend. The summary of AddFields should say that it also includes fields of the base types the node extends. I also add two constants next to the existing ones, for the xs:extension element name and the base attribute name, matching how ElementDeclaration and TypeReference are kept.

A test should pin down that a task such as Csc now reports an attribute declared only on its base type, probably ContinueOnError, alongside one of its own. It should also check that no name appears twice even when a base is reachable along two paths. The empty result for an unknown name must stay as it is.

@@ -21,6 +21,8 @@
         private const string SubstitutionGroup = "substitutionGroup";
         private const string TypeReference = "type";
         private const string FieldName = "name";
+        private const string Extension = "xs:extension";
+        private const string BaseReference = "base";
 
         private static List<XPathNavigator> schemas;
 
@@ -78,8 +80,8 @@
 
         /// <summary>
         /// The names of the fields (xpathFields nodes) that the schema declares for the element of
-        /// that name, wherever it is declared, in its own declaration or in the type it names; none
-        /// for an unknown name.
+        /// that name, wherever it is declared, in its own declaration, in the type it names or in
+        /// any type these extend; none for an unknown name.
         /// </summary>
         public static List<string> GetXmlAttributes(string xpathFields, string name)
         {
@@ -89,15 +91,11 @@
             {
                 AddDeclarations(schema.SelectSingleNode(XPathSchema), name, declarations);
             }
+            List<string> visitedTypes = new List<string>();
             foreach (XmlNode declaration in declarations)
             {
-                AddFields(xpathFields, declaration, fields);
-                XmlAttribute type = XPathNavigator.GetAttriute(declaration, TypeReference);
-                XmlNode complexType = object.Equals(type, null) ? null : Find(string.Format(XPathComplexType, WithoutPrefix(type.Value)));
-                if (!object.Equals(complexType, null))
-                {
-                    AddFields(xpathFields, complexType, fields);
-                }
+                AddFields(xpathFields, declaration, fields, visitedTypes);
+                AddTypeFields(xpathFields, XPathNavigator.GetAttriute(declaration, TypeReference), fields, visitedTypes);
             }
             return fields;
         }
@@ -119,9 +117,33 @@
         }
 
         /// <summary>
-        /// The fields declared below the node, leaving out those of nested element declarations.
+        /// The fields of the complex type the reference names, including those of the types it
+        /// extends; nothing for no reference, an unknown type or a type already visited.
         /// </summary>
-        private static void AddFields(string xpathFields, XmlNode node, List<string> fields)
+        private static void AddTypeFields(string xpathFields, XmlAttribute reference, List<string> fields, List<string> visitedTypes)
+        {
+            if (object.Equals(reference, null))
+            {
+                return;
+            }
+            string typeName = WithoutPrefix(reference.Value);
+            if (visitedTypes.Contains(typeName))
+            {
+                return;
+            }
+            visitedTypes.Add(typeName);
+            XmlNode complexType = Find(string.Format(XPathComplexType, typeName));
+            if (!object.Equals(complexType, null))
+            {
+                AddFields(xpathFields, complexType, fields, visitedTypes);
+            }
+        }
+
+        /// <summary>
+        /// The fields declared below the node, including those of the base types it extends,
+        /// leaving out those of nested element declarations.
+        /// </summary>
+        private static void AddFields(string xpathFields, XmlNode node, List<string> fields, List<string> visitedTypes)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -135,7 +157,11 @@
                 }
                 else if (!child.Name.Equals(ElementDeclaration))
                 {
-                    AddFields(xpathFields, child, fields);
+                    AddFields(xpathFields, child, fields, visitedTypes);
+                    if (child.Name.Equals(Extension))
+                    {
+                        AddTypeFields(xpathFields, XPathNavigator.GetAttriute(child, BaseReference), fields, visitedTypes);
+                    }
                 }
             }
         }
